The column resize pass always keeps back a fixed 10 pixels of the grid's width before it shares the rest among the star columns. A grid without a vertical scroll bar shows a needless gap, and one with a wide scroll bar or row header may need more than 10 pixels. Let each DataGrid set this amount in XAML through an attached property called ReservedSpace, with 10 as the default so that existing grids keep their layout. Changing it on a live grid should resize the columns without waiting for a width change. Negative, NaN and infinite values should be rejected.

The amount held back in a pass is the private constant `cMargin`, which is 10 and lives in the grid behavior. `Resize` takes the grid's actual width, subtracts the allocated space, and then subtracts `cMargin` from `lAllowedSpace`. Nothing outside the class can influence that last step, so every grid in the application gets the same reserve whatever its template, scroll bar or row header looks like.

The comment in `Resize` already gives a useful example: a 600-pixel grid with a fixed 120 column and an unmanaged column 80 wide leaves 600 − 200 − 10 = 390 for the star columns. Under the present lines 390 is the only possible answer. With the new property left alone the result is still 390. With ReservedSpace at 0 the star columns get 400, and with 27, which might suit a wide scroll bar plus some border, they get 373.

The setting belongs on the grid and not on the columns, because it describes space that no column owns. The class already exposes its options as attached properties with static accessors, so I add `cReservedSpaceProperty` with `GetReservedSpace` and `SetReservedSpace` in the same shape. Measuring the scroll bar automatically would be another way, but it would mean searching the visual tree, and it would change the widths of grids that are happy with 10 today. An explicit value with the old number as its default is more predictable.

I read the value from the grid inside `Resize` instead of copying it into the behavior. That way the order of attributes in XAML does not matter: if ReservedSpace is set before the grid behavior exists, the first pass simply finds it. It also means the changed callback must not create a behavior, since a grid that only has ReservedSpace set has not asked for resizing. The callback therefore looks up the stored behavior and does nothing when there is none.

When a behavior does exist, a new value has to take effect without a width change. Today the only code in this region that restarts the timer is `OnSizeChanged`, and only when `WidthChanged` is true. I move the two statements that unsubscribe and restart the timer into a `ScheduleResize` method, and both the size handler and the new callback call it. Calling `Resize` directly from the callback would be shorter, but it would run a pass for every assignment. Going through the timer, several assignments in quick succession each restart the 100 ms delay and normally end in a single pass. The handler has to be detached here too, because the delayed work probably attaches it again after each pass; that is worth checking when testing repeated changes.

The value needs validation because it goes straight into the width arithmetic. NaN or infinity would spread into `lAllowedSpace`, and a negative reserve would hand out more width than the grid has. A validation callback that accepts only finite values of zero or more makes the property system refuse such a value at the assignment, which is easier to trace than a failure in a delayed pass. A reserve larger than the remaining width still makes `lAllowedSpace` negative, as a narrow grid already can with the constant 10. I leave that as it is, since clamping would be a separate change in behaviour.

For a target that is not a DataGrid I write a message to standard error, matching how the neighbouring Enabled callback handles a wrong target. The header comment needs to follow as well: it speaks of a 10-pixel margin, says passes follow creation and width changes only, and says each attached property creates a behavior, which is no longer true of all of them.

A test should pin down the default of 10, so that the example still leaves 390, and then check 400 for a reserve of 0. It should also change the value on a loaded, enabled grid of constant width and see the star columns adjust after the delay. Finally, it should confirm that -1, NaN and infinity are refused, and that setting only ReservedSpace leaves the grid without a behavior.

@@ -1,11 +1,11 @@
 /*
  * Sizes DataGrid columns in proportion to free width. A Width string on each column is either a
  * fixed pixel value such as "120" or a star weight such as "*" or "2*", and Enabled is set on the
- * grid. Each attached property lazily creates a behavior object and stores it in a second attached
+ * grid. Width and Enabled each lazily create a behavior object and store it in a second attached
  * property, once per column and once per grid. The grid behavior runs a pass 100 ms after creation
- * and again 100 ms after each width change, always on the dispatcher. Each pass subtracts the
- * fixed columns, columns without a Width and a 10-pixel margin, then shares the rest among star
- * columns by weight.
+ * and again 100 ms after each width or ReservedSpace change, always on the dispatcher. Each pass
+ * subtracts the fixed columns, columns without a Width and the grid's ReservedSpace (10 pixels by
+ * default), then shares the rest among star columns by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		public static readonly DependencyProperty cDataGridColumnResizeBehaviorProperty = DependencyProperty.RegisterAttached("DataGridColumnResizeBehavior", typeof(DataGridColumnResizeBehavior), typeof(DataGridColumnResize), null);
 		public static readonly DependencyProperty cEnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DataGridColumnResize), new PropertyMetadata(OnSetEnabledCallback));
 		public static readonly DependencyProperty cDataGridViewResizeBehaviorProperty = DependencyProperty.RegisterAttached("DataGridViewResizeBehaviorProperty", typeof(DataGridViewResizeBehavior), typeof(DataGridColumnResize), null);
+		private const double cDefaultReservedSpace = 10;
+		public static readonly DependencyProperty cReservedSpaceProperty = DependencyProperty.RegisterAttached("ReservedSpace", typeof(double), typeof(DataGridColumnResize), new PropertyMetadata(cDefaultReservedSpace, OnSetReservedSpaceCallback), IsValidReservedSpace);
 
 		public static string GetWidth(DependencyObject pDependencyObject)
 		{
@@ -79,6 +81,41 @@
 			}
 		}
 
+		public static double GetReservedSpace(DependencyObject pDependencyObject)
+		{
+			return (double)pDependencyObject.GetValue(cReservedSpaceProperty);
+		}
+
+		public static void SetReservedSpace(DependencyObject pDependencyObject, double pValue)
+		{
+			pDependencyObject.SetValue(cReservedSpaceProperty, pValue);
+		}
+
+		private static bool IsValidReservedSpace(object pValue)
+		{
+			// NaN fails the comparison as well.
+			var lValue = (double)pValue;
+			return lValue >= 0 && !Double.IsInfinity(lValue);
+		}
+
+		private static void OnSetReservedSpaceCallback(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			var lDataGrid = pDependencyObject as DataGrid;
+			if (lDataGrid != null)
+			{
+				// Without a behavior there is nothing to refresh; its first pass reads the value.
+				var lBehavior = lDataGrid.GetValue(cDataGridViewResizeBehaviorProperty) as DataGridViewResizeBehavior;
+				if (lBehavior != null)
+				{
+					lBehavior.ScheduleResize();
+				}
+			}
+			else
+			{
+				Console.Error.WriteLine("Error: Expected type DataGrid but found " + pDependencyObject.GetType().Name);
+			}
+		}
+
 		private static DataGridViewResizeBehavior GetOrCreateBehavior(DataGrid pElement)
 		{
 			var lBehavior = pElement.GetValue(cDataGridViewResizeBehaviorProperty) as DataGridViewResizeBehavior;
@@ -191,7 +228,6 @@
 
 		internal class DataGridViewResizeBehavior : IDisposable
 		{
-			private const int cMargin = 10;
 			private readonly DataGrid m_Element;
 			private readonly Timer m_Timer;
 			/// <summary>
@@ -232,12 +268,17 @@
 			{
 				if (pEvent.WidthChanged)
 				{
-					// Unsubscribing while a pass is pending stops further width changes from
-					// restarting the delay. A burst of resizes therefore produces one pass 100 ms
-					// after the first change.
-					m_Element.SizeChanged -= OnSizeChanged;
-					m_Timer.Change(cDelay, cRefreshTime);
-				}
+					ScheduleResize();
+				}
+			}
+
+			public void ScheduleResize()
+			{
+				// Unsubscribing while a pass is pending stops further width changes from
+				// restarting the delay. A burst of resizes therefore produces one pass 100 ms
+				// after the first change.
+				m_Element.SizeChanged -= OnSizeChanged;
+				m_Timer.Change(cDelay, cRefreshTime);
 			}
 
 			private void Resize()
@@ -256,10 +297,11 @@
 					if (lGridView != null)
 					{
 						// For example, a 600-pixel grid with a fixed 120 column and an unmanaged
-						// column 80 wide leaves 600 − 200 − 10 = 390 for star columns.
+						// column 80 wide leaves 600 − 200 − 10 = 390 for star columns when
+						// ReservedSpace has its default value.
 						double lAllowedSpace = lActualWidth - GetAllocatedSpace(lGridView);
 
-						lAllowedSpace -= cMargin;
+						lAllowedSpace -= GetReservedSpace(lGridView);
 
 						// Fixed columns add 0, so the total is the sum of star weights times 100.
 						double lTotalPercentage = DataGridColumnResizeBehaviors(lGridView).Sum(x => x.Percentage);
